The troop recovery bar only deals with alliance help when help succeeds. If the player leaves the alliance during recovery, or the countdown ends with help never used, the help effect is not taken off the hospital. Joining or leaving mid-countdown does not reset the button either. A help success arriving before the first tick is dropped, and until then the bar reports building 0.

The bar should follow its help offer from creation to finish: button in step with membership, effect cleared from every hospital of the bar's own city once the offer ends, early successes honoured, hospital known immediately.

The bar is in one of two modes, Help or Speed, and the choice rests on two facts: whether SelfLeagueID is non-zero and whether isHelpApplyed is still false. Both can change while the countdown runs, and the property that reads them answers correctly at any moment. What is missing is everything that ought to happen when the answer changes. Only one route, the success callback, takes FXFreeAlliance off the hospital and resets the button.

The tick shows the gap plainly. It stores the current castle, then calls UpdateText, UpdateSlider and UpdateBg. None of those names suggests the button, and the success handler finds it necessary to call BtnChangeToNormal by hand before it ticks. I take that as good evidence that a tick does not refresh the button by itself, though the base class has to be checked to be sure.

Take a player whose SelfLeagueID is 7 and who leaves the alliance halfway through a recovery, so that the id becomes 0. Today the mode goes from Help to Speed on the next read, but the tick has nothing that reacts to it. The effect is not removed, and the button is not reset. With the new tick, the remembered offer is true and the fresh one is false, so the effect comes off, BtnChangeToNormal runs, and then text, slider and background update.

The finish has the same hole. OnBarFinishedTrigger only disposes the bar. If the player is in an alliance and help never succeeds, nothing here removes the effect, so it can outlive the recovery it advertises. Clearing it belongs just before Dispose, while the bar can still look up its hospitals.

The third gap is one of timing. OnLeagueHelpSuc returns at once when _castle is null, and _castle is filled only by OnTick. A success that lands before the first tick is therefore thrown away whole: isHelpApplyed is never set there, and the bar goes on offering help that has already been given. I know of one place in the program that creates this bar from a treatment reply with zero elapsed seconds, and another that resumes one from stored times, so a fresh bar without a tick is an ordinary state.

I prefer one transition check over separate handlers for joining, leaving and succeeding. The file has no alliance membership callback to hang such handlers on, and the tick already runs for the life of the bar. So the bar remembers whether the last tick offered help, compares that with the present answer, and reacts only to a difference. The cost is that leaving an alliance shows up on the next tick and not instantly, which is fine for a countdown.

The memory needs three states, hence a bool? in place of a plain bool. With a plain bool starting at false, the first tick of every bar owned by an alliance member would look like a change and reset a button that has only just been set up. Null means nothing has been observed yet, and the first tick merely records what it finds. If the player leaves in the short gap before that first tick, the change goes unnoticed, which I accept as the price of a quiet start.

The success handler can then use the same path. It sets isHelpApplyed, marks the offer as having been open, and ticks. The comparison sees true become false, so the effect is removed, the button is reset and the display updates, in the same order as today. Marking the offer explicitly matters in the early case: if the memory were still null, the tick would only record the new state and the effect would stay up.

For the early success, the values are these. Before the first tick, with SelfLeagueID at 7, the present handler finds _castle null and returns with isHelpApplyed still false, so the mode stays Help. Under the new lines isHelpApplyed becomes true, the remembered offer goes from null to true and then to false within the forced tick, the effect is taken off, and the mode reads Speed.

Which hospitals to clear needs some thought. The present code asks for the highest hospital of the current castle at the time of success. If another hospital overtakes it in level during the countdown, that is no longer the building that carried the effect. The current castle may also not be the castle this bar belongs to. BuildInfos looks hospitals up by CGuID, which is probably the id given to the constructor, so walking that list covers both cases. When the castle is the bar's own, the highest hospital should be in that list, so the usual case still clears it.

That choice makes Remove_Build_FX run for hospitals that may have no effect on them. A removal by land and name is probably harmless when nothing is there, but it is worth checking. It is also worth checking how land ids behave when the player is looking at a different castle, since the call takes a land id and an effect name and no city.

With the effect handled through BuildInfos, only BuyOrUseId still needs a castle, and a cached one serves it poorly: the id is 0 until the first tick has run. Reading DataMgr.CurCastleInfo when the property is asked gives the right land at once and makes _castle unnecessary. The check for a missing castle stays, and so does the choice of the highest hospital, so a caller sees a difference only before the first tick or when the castle changes between ticks. The comments that describe the stored castle have to change along with it.

Re-entry is the one hazard in the new check. If BtnChangeToNormal itself leads to a tick, a comparison against an old value would fire again and again. I therefore store the new answer before reacting, so a nested tick finds no difference. At the finish I leave the remembered offer alone, because changing it could make a stray late tick look like a transition on a bar that is already disposed.

A test should pin each transition by counting effect removals and button resets. A first tick gives none of either, and a steady offer gives none on later ticks. Leaving gives one reset and one removal per hospital, and joining gives a reset alone. A success gives the same result before and after the first tick. A finish clears the effect when help was on offer at the last tick, and removes nothing when it was not.

@@ -1,9 +1,14 @@
 /*
  * Shows the hospital's Recover_Troop countdown as a city-growth bar that mirrors the wall's
- * trap-recovery bar. OnTick stores the current castle, and BuyOrUseId and OnLeagueHelpSuc read
- * that stored castle. Before the first tick they return 0 or do nothing. The bar has two modes:
- * Help while the player is in an alliance and has not applied help yet, and Speed otherwise. It
- * disposes itself when the countdown ends.
+ * trap-recovery bar. The bar has two modes: Help while the player is in an alliance and has not
+ * applied help yet, and Speed otherwise.
+ *
+ * Each tick compares the help offer with the one of the tick before. When the player joins or
+ * leaves an alliance, or help is applied, the button is reset. When the offer ends, the help effect
+ * is also taken off the hospitals of the bar's city. OnLeagueHelpSuc goes through the same check
+ * and works before the first tick as well.
+ *
+ * The bar clears a help effect that is still open and disposes itself when the countdown ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +24,14 @@
     {
         get
         {
-            // Guards against reading buildings before OnTick has cached a castle.
-            if (_castle == null)
+            // Read when asked, so the id is already right before the first tick. The castle itself
+            // can still be missing.
+            UserCastleInfo castle = DataMgr.CurCastleInfo;
+            if (castle == null)
             {
                 return 0;
             }
-            CityBuildInfo buildinfo = _castle.BuildData.GetHighestLvBuild(BuildingType.btype_hospital);
+            CityBuildInfo buildinfo = castle.BuildData.GetHighestLvBuild(BuildingType.btype_hospital);
             return null == buildinfo ? 0:buildinfo.LandID;
         }
     }
@@ -34,11 +41,19 @@
         get { return string.Format(I18N.T("8"), BarCount); }
     }
 
-    private UserCastleInfo _castle;
+    // Effect on the hospital that goes with the help offer.
+    private const string HelpFxName = "FXFreeAlliance";
+
+    // Whether the last tick offered alliance help. It is null until the first tick, so that a new
+    // bar records its starting state without treating it as a change.
+    private bool? _helpOffered;
+
     public override List<CityBuildInfo> BuildInfos
     {
         get
         {
+            // Looked up by the bar's own city, which need not be the current castle. RemoveHelpFx
+            // relies on this.
             return DataMgr.Instance.GetCityBuildListByType(CGuID, BuildingType.btype_hospital);
         }
     }
@@ -121,6 +136,12 @@
 
     protected override void OnBarFinishedTrigger()
     {
+        // Help that was never used ends with the countdown, so its effect must not outlive the bar.
+        // A bar that finishes before its first tick cannot tell, and clears the effect to be safe.
+        if (_helpOffered != false)
+        {
+            RemoveHelpFx();
+        }
         Dispose();
     }
     public override TimeBarMode BarMode
@@ -139,7 +160,8 @@
         get
         {
             // Being in an alliance is not enough. Once isHelpApplyed is set, the mode drops to
-            // Speed.
+            // Speed. Both values can change during the countdown, and SyncHelpOffer reacts to that
+            // on the next tick.
             if (DataMgr.Instance.LeagueData.SelfLeagueID != 0 && !isHelpApplyed)
             {
                 return true;
@@ -148,9 +170,48 @@
         }
     }
 
+    // Compares the current help offer with the one of the last tick and brings the button and the
+    // hospital effect in line when it has changed.
+    private void SyncHelpOffer()
+    {
+        bool offered = ShowHelp;
+        bool? previous = _helpOffered;
+        // Stored before reacting, so a tick caused by the button reset finds no further change.
+        _helpOffered = offered;
+        if (previous == null || previous == offered)
+        {
+            return;
+        }
+        // The offer is over: help was applied or the player left the alliance.
+        if (!offered)
+        {
+            RemoveHelpFx();
+        }
+        BtnChangeToNormal();
+    }
+
+    // Takes the help effect off every hospital of the bar's city. The highest hospital may have
+    // changed since the effect was put up, so clearing only that one could leave it behind.
+    private void RemoveHelpFx()
+    {
+        List<CityBuildInfo> hospitals = BuildInfos;
+        if (hospitals == null)
+        {
+            return;
+        }
+        foreach (CityBuildInfo hospital in hospitals)
+        {
+            if (hospital != null)
+            {
+                UIMgr.Instance.Remove_Build_FX(hospital.LandID, HelpFxName);
+            }
+        }
+    }
+
     protected override void OnTick()
     {
-        _castle = DataMgr.CurCastleInfo;
+        // Runs first, so the text, slider and background are drawn for the mode now in force.
+        SyncHelpOffer();
         UpdateText();
         UpdateSlider();
         UpdateBg();
@@ -161,21 +222,12 @@
     }
     protected override void OnLeagueHelpSuc()
     {
-        if (_castle == null)
-        {
-            return;
-        }
-        // The flag is set before the button reset and the tick, so the forced OnTick already sees
-        // BarMode as Speed.
+        // The flag is set before the tick, so the forced OnTick already sees BarMode as Speed.
         isHelpApplyed = true;
-        CityBuildInfo buildinfo = _castle.BuildData.GetHighestLvBuild(BuildingType.btype_hospital);
-        if (buildinfo != null)
-        {
-            UIMgr.Instance.Remove_Build_FX(buildinfo.LandID, "FXFreeAlliance");
-        }
-        // Resets the button, then ticks immediately, so the screen updates without waiting for the
-        // next timer tick.
-        BtnChangeToNormal();
+        // A success means help was on offer, even if no tick has recorded that yet. Marking it here
+        // makes the tick below see the offer end, clear the effect and reset the button.
+        _helpOffered = true;
+        // Ticks immediately, so the screen updates without waiting for the next timer tick.
         OnTick();
     }
 }
